When a text and its parameters do not fully agree, `FormatString` gives the whole text back raw. One placeholder without a parameter, or one stray brace in a translation, and the player reads `{0}` even though its value was passed.

Such a text should come out with every placeholder that can be filled filled in, and only the faulty bits left as they are written. Doubled braces in it should read as single ones, as they do in a sound text. Sound texts must come out exactly as today, and a faulty text must still not raise a format error.

`FormatString` hands the whole text to `string.Format` and catches two exceptions. When a `FormatException` arrives, it returns `value` untouched. That keeps a bad text from breaking a screen, but it is all or nothing: `string.Format` gives up at the first fault, and everything it could have filled is lost with it. The doc comment states this openly, saying that a malformed format string or a parameter mismatch returns the text unformatted.

The cost lands on the player. Card descriptions and the hero count title on the team selection screen go through this method, and at least the title comes from the localized resources, so a slip in a single language is enough to trigger it. Take "Deals {0} damage, draws {1} cards" with the single parameter 3. Today the result is that same string, both placeholders showing, although the damage value was there. What I want is "Deals 3 damage, draws {1} cards": the useful number is readable, and the leftover `{1}` still points at the actual mistake.

I keep the plain `string.Format` call as the first attempt. Every text it accepts therefore takes the same path as now and gives the same result, with the same culture, alignment and format specifiers. Only the `FormatException` branch changes, where it calls a slower routine instead of returning `value`. The `ArgumentNullException` branch stays as it is: a null text or a null parameter array leaves nothing to fill, so returning `value` remains the right answer. It also means the slower routine only ever receives a non-null text and array.

The obvious alternative is to pad the parameter array until the indexes fit. That handles a missing parameter but not a stray brace, and it would silently blank out the placeholder instead of leaving it in sight. Another is a regular expression that replaces `{n}` with the parameter's string form. That would have to reimplement alignment and specifiers such as `{0:N1}`, and could drift from what `string.Format` does. I prefer to cut the text into parts and let `string.Format` judge each part by itself, so the rules for a placeholder stay in one place.

A part is one of four things: a run without braces, a doubled brace, a placeholder from `{` to the next `}`, or a lone brace. `GetPartEnd` decides which by looking at the first character and at the next brace after it. `FormatParts` formats the part and, if that throws a `FormatException`, appends the part as written. Every part is at least one character long, so the loop always moves forward, and a brace in the last position is safe because `IndexOfAny` accepts a start index equal to the length and returns -1.

The stray opening brace needs care. In "Cost { {0}" a simple search for the closing brace would take "{ {0}" as one placeholder, reject it, and lose the good one inside. Because I stop at the next brace of either kind, the first `{` counts as a lone brace and `{0}` is still found, so with the parameter 2 the result is "Cost { 2". Today that text comes back with `{0}` in it.

Doubled braces are the one visible side effect beyond the filling itself. "{{x}} {0} {" with 5 comes back verbatim today, and becomes "{x} 5 {". That matches how a sound text treats the same escape, so I consider it part of the wanted result. Something like `{name}`, which has no numeric index, is rejected as a part and stays exactly as written, so any marker of that kind survives while the numbered placeholders around it are filled.

A few limits are worth accepting. A placeholder whose specifier itself contains braces is not recognised in the fallback and is treated as loose pieces, which is rare and still gives readable text. Each faulty part costs one caught exception, on top of the first one, but only for texts that are already wrong. The set of two braces sits in a static array so that it is not allocated on each search. The doc comment on `FormatString` has to change too, since its promise of unformatted text no longer holds.

Tests should pin down that a sound text equals plain `string.Format`, including one with alignment or a specifier, and that a missing parameter leaves only its own placeholder. They should also cover a stray brace before, after and at the very end of the text, doubled braces in a faulty text, `{}` and `{name}` staying put, and a null text still returning null.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 using Assets.Scripts.Engine;
 using UnityEngine;
 
@@ -14,6 +15,11 @@
         /// Languages the game ships texts for; the first one is the fallback.
         /// </summary>
         private static readonly string[] supportedLanguages = { "en", "it", "de", "fr", "es" };
+
+        /// <summary>
+        /// The characters that have a meaning of their own in a format string.
+        /// </summary>
+        private static readonly char[] formatBraces = { '{', '}' };
 
         /// <summary>
         /// The device language as a two-letter code the game supports ("en", "it", "de", "fr",
@@ -40,8 +46,9 @@
         }
 
         /// <summary>
-        /// string.Format that never throws: a malformed format string or a parameter mismatch
-        /// returns the text unformatted.
+        /// string.Format that tolerates faulty texts: with a malformed format string or a
+        /// parameter mismatch, every placeholder that can be filled is filled and the faulty
+        /// parts stay as they are written. A null text or parameter array returns the text.
         /// </summary>
         public static string FormatString(string value, params object[] parameters)
         {
@@ -51,12 +58,54 @@
             }
             catch (FormatException)
             {
-                return value;
+                return FormatParts(value, parameters);
             }
             catch (ArgumentNullException)
             {
                 return value;
             }
+        }
+
+        /// <summary>
+        /// Formats each part of a text on its own; a part that string.Format rejects stays as
+        /// it is written.
+        /// </summary>
+        private static string FormatParts(string value, object[] parameters)
+        {
+            StringBuilder result = new StringBuilder();
+            int start = 0;
+            while (start < value.Length)
+            {
+                int end = GetPartEnd(value, start);
+                string part = value.Substring(start, end - start);
+                try
+                {
+                    result.Append(string.Format(part, parameters));
+                }
+                catch (FormatException)
+                {
+                    result.Append(part);
+                }
+                start = end;
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// The index after the part that begins at start: a run without braces, a doubled brace,
+        /// a placeholder or a lone brace.
+        /// </summary>
+        private static int GetPartEnd(string value, int start)
+        {
+            char first = value[start];
+            int next = value.IndexOfAny(formatBraces, start + 1);
+            if (Array.IndexOf(formatBraces, first) < 0)
+            {
+                return next < 0 ? value.Length : next;
+            }
+            bool isDoubled = next == start + 1 && value[next] == first;
+            bool isPlaceholder = first == '{' && next >= 0 && value[next] == '}';
+            return isDoubled || isPlaceholder ? next + 1 : start + 1;
         }
 
         /// <summary>
